The opening-run tests barely check what survives a restart. Answering a card is shown to write a save file, but nothing checks that the reloaded figures, trigger records or card list match. After project setting, only the stage, the name and one pending card are compared. The calendar restart ignores `currentData`. The company name field is tested only with a sensitive word plus an empty name, never with a plain name or with a masked name confirmed by OK. I want these cases covered so a save or masking fault cannot hide behind the checks that pass today.

These tests drive the opening of a run through the UI and assert on `QuestionModel` and `GameManage`. The header comment says two checks restart with `StartAgainAndContinue` and compare the reloaded figures with those from before. Those two restarts are thin. The project-setting restart compares `gameStage`, `gameName` and the count of `PendingQuestionsList`. The calendar restart compares `GameWeek` and `dauEveryWeek`. Neither looks at `currentData`, the array that card answers actually move.

The answering test is the clearest gap. It deletes the save, answers a card and asserts `File.Exists(SaveDataModel.GetSavePath())`. That proves a file was written. It does not prove the file holds the right figures, the trigger record, or an empty card list.

I want to extend that test rather than start a new one. After both opening cards are answered, I clone `QuestionModel.currentData`, restart, and compare the clone with the reloaded array. Then I check that `PendingQuestionsList` is empty and that `isTiggerQuestion` still finds index `card.index * 2 + 1` with week -1. I also check that the calendar button is offered again and that `companyName` comes back as 测试公司. The same restart covers the company name, so no separate name-persistence test is needed. Cloning matters because `currentData` is static and is probably the same array the restart reloads into. A bare reference would compare the array with itself.

That test only restarts after both cards are answered. A save that always wrote "no cards left" would pass it. So I add a second test that answers only the first card with `AnswerCard(false)`. It records the next card's index, the pending count and a clone of `currentData`, and then restarts. Afterwards the first card's index must be absent from `PendingQuestionsList` and the next one's present. The count, the figures and the trigger record must match. Because a card is still waiting, the calendar button must stay hidden, and the `questions` markers must equal the pending count. That is the same relation the boss-room test checks after `NewCompany`.

The boss-room test ends with all opening cards cleared by `PlayUntil`, with the calendar button open and no markers. I append a restart there. After it, the card list and markers must still be empty and the calendar still offered. This relies on the header's claim that answers write the save. The auto player answers through the same path, so its last answer should leave an empty list in the file.

For project setting, the restart comment promises only stage, name and the single card. The choices the player actually made, `gameType` and `gameScale`, are not compared, and neither is `DNUStand`, which the test pins at 675 for MOBA at lv3. I add those three to the post-restart checks. I also check that the footer still reads "1 周", since the week label comes from the saved development state. The comment above the restart then names every value compared, so it stays true.

In the calendar test, the markers after the animation are already compared with the pending count. The `NewQuestion` badge is not checked there, though the boss-room comment defines it: scale 1 while cards wait, 0 once none is left. After the calendar brings new cards or none, the badge should agree with the list. I assert its `localScale.x` against `PendingQuestionsList.Count > 0 ? 1 : 0`. Before the restart I also clone `currentData` next to `dauEveryWeek`, and afterwards I compare both. A calendar week probably moves figures, so this catches a save that records the week but stale figures.

The naming test types "赌博游戏公司", sees "**游戏公司" in the field, and then clears the field before OK. So two cases are never checked. One is a name with nothing sensitive. The other is what the company actually gets when a masked name is confirmed.

I add one test that types 测试公司, expects the field to show it unchanged, and presses OK. It then checks `companyName` and `BossUI/Info/CompanyName`, and that the naming panel is closed. A second test types the sensitive name and presses OK without clearing. It expects "**游戏公司" in the model and on the boss screen, and that `companyName` does not contain 赌博. Under the present lines a masking that changed only the displayed text while the model kept the raw input would go unnoticed. With the new test, the model value must be the masked one.

Two examples of the new expectations. With NewCompany("测试公司") and the first card answered with 再调研一周, the current test stops at "a save file exists". The new single-card test restarts and expects the 全员涨薪10% card still pending. It expects card 1's answer still recorded as trigger index 3 with week -1. And it expects every entry of `currentData` equal to its value before the restart, including entry 3, which moved by `card.rightResult[3]`.

With MOBA at slider value 2, the current restart would pass even if type and scale reloaded as defaults. The new one requires `GameType.MOBA`, `GameScale.lv3` and `DNUStand` 675 after reloading.

I stay with the helpers the file already uses: `ToOrigin`, `Press`, `GameScene.Type`, `Text`, `Open`, `NewCompany`, `AnswerCard`, `StartAgainAndContinue` and the xunit asserts. I add no new dependency. Cloning `currentData` as `float[]` assumes it is a float array. Its element reads as a float and `dauEveryWeek` is cloned the same way, but that type is probably right rather than certain.

I add no `WorldTime` comparison after any restart. Whether `GameManage.WorldTime` goes into the save is not settled by anything I can point to, and the header speaks only of `QuestionModel` figures. Every existing assertion stays as it is; the new checks only add to the existing ones. The header sentence about "two checks" becomes false once more tests restart, so I reword it to cover the figures, names and card lists now compared.

@@ -1,9 +1,10 @@
 /*
  * Drives the start of a run through the UI: naming the company, answering the opening question
  * cards, choosing the project's type, scale and name, and pressing the calendar. Card answers move
- * the figures in QuestionModel.currentData and the week counter GameManage.WorldTime. Two checks
- * restart with StartAgainAndContinue and compare the reloaded QuestionModel figures with those
- * from before, which relies on answers and the calendar writing the save file.
+ * the figures in QuestionModel.currentData and the week counter GameManage.WorldTime. Several
+ * checks restart with StartAgainAndContinue and compare the reloaded QuestionModel figures, names
+ * and card lists with those from before, which relies on answers and the calendar writing the save
+ * file.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +40,37 @@
     }
 
     [Fact]
+    public void CompanyNameWithoutSensitiveWordsIsKeptAsTyped()
+    {
+        ToOrigin();
+        Press("OriginPanel/back/NewGame");
+        Press("beginUI/back/Close");
+        GameScene.Type(NameField, "测试公司");
+        // Nothing in this name is sensitive, so the field shows it unchanged.
+        Assert.Equal("测试公司", Text(NameField + "/Text"));
+        Press("CompanyNameSettingPanel/back/OK");
+        Assert.Equal("测试公司", QuestionModel.instance.companyName);
+        Assert.Equal("测试公司", Text("BossUI/Info/CompanyName"));
+        Assert.False(Open("CompanyNameSettingPanel"));
+    }
+
+    [Fact]
+    public void AMaskedCompanyNameIsTheNameTheCompanyGets()
+    {
+        ToOrigin();
+        Press("OriginPanel/back/NewGame");
+        Press("beginUI/back/Close");
+        GameScene.Type(NameField, "赌博游戏公司");
+        // Pressing OK without clearing the field keeps the asterisks, in the model and on the
+        // boss screen, and never the typed word.
+        Press("CompanyNameSettingPanel/back/OK");
+        Assert.Equal("**游戏公司", QuestionModel.instance.companyName);
+        Assert.Equal("**游戏公司", Text("BossUI/Info/CompanyName"));
+        Assert.DoesNotContain("赌博", QuestionModel.instance.companyName);
+        Assert.False(Open("CompanyNameSettingPanel"));
+    }
+
+    [Fact]
     public void ProjectSettingSetsTypeScaleAndNameAndStartsDevelopment()
     {
         NewCompany("测试公司");
@@ -69,11 +101,15 @@
         // Only one question marker is left after development starts.
         Assert.Single(GameObject.FindGameObjectsWithTag("questions"));
 
-        // After the restart the stage, the game name and the single pending card come back from
-        // the save.
+        // After the restart the stage, the game name, the chosen type and scale with their
+        // DNUStand, the week label and the single pending card come back from the save.
         StartAgainAndContinue();
         Assert.Equal(QuestionModel.Stage.Develop, QuestionModel.gameStage);
         Assert.Equal("英雄对决", QuestionModel.instance.gameName);
+        Assert.Equal(QuestionModel.GameType.MOBA, QuestionModel.instance.gameType);
+        Assert.Equal(QuestionModel.GameScale.lv3, QuestionModel.instance.gameScale);
+        Assert.Equal(675, QuestionModel.instance.DNUStand);
+        Assert.Equal("1 周", Text("footPanel/week"));
         Assert.Single(QuestionModel.instance.PendingQuestionsList);
     }
 
@@ -98,6 +134,12 @@
         Assert.True(Open("BossUI/CalendarButton"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("questions"));
         Assert.Equal(0, GameObject.Find("Canvas/Gen/ScenceButton/Button3/NewQuestion").transform.localScale.x);
+
+        // The cleared cards stay cleared after a restart, so the calendar is still offered.
+        StartAgainAndContinue();
+        Assert.Empty(QuestionModel.instance.PendingQuestionsList);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("questions"));
+        Assert.True(Open("BossUI/CalendarButton"));
     }
 
     [Fact]
@@ -132,6 +174,37 @@
         Assert.Equal(worldTime + 1, GameManage.instance.WorldTime);
         Assert.Empty(QuestionModel.instance.PendingQuestionsList);
         Assert.True(Open("BossUI/CalendarButton"));
+
+        // Both answers are in the save: after a restart the name, the figures, the trigger record
+        // and the empty card list come back as they were. The copy keeps the values from before.
+        float[] data = (float[])QuestionModel.currentData.Clone();
+        StartAgainAndContinue();
+        Assert.Equal("测试公司", QuestionModel.instance.companyName);
+        Assert.Equal(data, QuestionModel.currentData);
+        Assert.Empty(QuestionModel.instance.PendingQuestionsList);
+        Assert.True(QuestionModel.instance.isTiggerQuestion(new QuestionModel.tiggerType { index = card.index * 2 + 1, week = -1 }));
+        Assert.True(Open("BossUI/CalendarButton"));
+    }
+
+    [Fact]
+    public void AfterOneAnswerARestartKeepsThatCardAnsweredAndTheOtherPending()
+    {
+        NewCompany("测试公司");
+        QuestionModel.QuestionSt card = QuestionModel.instance.PendingQuestionsList[0];
+        AnswerCard(false);
+        QuestionModel.QuestionSt next = QuestionModel.instance.PendingQuestionsList[0];
+        int pending = QuestionModel.instance.PendingQuestionsList.Count;
+        float[] data = (float[])QuestionModel.currentData.Clone();
+
+        StartAgainAndContinue();
+        Assert.Equal(data, QuestionModel.currentData);
+        Assert.Equal(pending, QuestionModel.instance.PendingQuestionsList.Count);
+        Assert.DoesNotContain(QuestionModel.instance.PendingQuestionsList, a => a.index == card.index);
+        Assert.Contains(QuestionModel.instance.PendingQuestionsList, a => a.index == next.index);
+        Assert.True(QuestionModel.instance.isTiggerQuestion(new QuestionModel.tiggerType { index = card.index * 2 + 1, week = -1 }));
+        // A card still waits, so the calendar stays away and there is one marker per pending card.
+        Assert.False(Open("BossUI/CalendarButton"));
+        Assert.Equal(pending, GameObject.FindGameObjectsWithTag("questions").Length);
     }
 
     [Fact]
@@ -151,13 +224,18 @@
         // pending card.
         GameScene.Run(1f);
         Assert.False(Open("BossUI/CalendarAnim"));
+        // The NewQuestion badge agrees with the cards the week brought: 1 if any wait, else 0.
+        Assert.Equal(QuestionModel.instance.PendingQuestionsList.Count > 0 ? 1 : 0, GameObject.Find("Canvas/Gen/ScenceButton/Button3/NewQuestion").transform.localScale.x);
         Assert.Equal(QuestionModel.instance.PendingQuestionsList.Count, GameObject.FindGameObjectsWithTag("questions").Length);
         float gameWeek = QuestionModel.instance.GameWeek;
         // A copy is kept so the comparison after the restart is against the values as they were.
         float[] dau = (float[])QuestionModel.instance.dauEveryWeek.Clone();
+        float[] data = (float[])QuestionModel.currentData.Clone();
 
         StartAgainAndContinue();
         Assert.Equal(gameWeek, QuestionModel.instance.GameWeek);
         Assert.Equal(dau, QuestionModel.instance.dauEveryWeek);
+        // The figures after the week are saved with it, not left as they were before.
+        Assert.Equal(data, QuestionModel.currentData);
     }
 }
